Loading the app configuration gives up too early. If the stored copy is at least as new as the embedded one but cannot be used, the embedded one is never tried. With no usable local copy the server is not asked at all, so the app cannot start even with a good connection. A forced reload that arrives during another load is silently dropped.

The app should start whenever any source has a usable configuration, try again when it returns to the foreground after a failed load, and honour every explicit reload, including JSON applied from the developer page.

LoadLocalAppConfiguration picks between the stored and the embedded copy by one rule: the stored one wins if it deserializes and its LastModified is at least that of the embedded one. Nothing in that choice asks whether the winner can be turned into a root configuration. A stored file that parses but yields nothing usable, for example after the app's model has moved on, therefore beats a sound embedded copy.

LoadAppConfiguration makes this worse. It applies whatever the local step returns, shows a debug message if that fails, and enters the server part only under `RootConfiguration != null`. That condition is there because the request passes RootConfiguration.LastModified. The effect is that the server is skipped in exactly the case where it is the only source left.

Take a stored copy dated 10 March that cannot be converted and an embedded one dated 1 February that can. Today 10 March is not before 1 February, so the stored copy is returned, ApplyAppConfiguration gives false, RootConfiguration stays null and no request goes out. The next load reads the same file and ends the same way. With the new lines the stored text reads as null, the embedded copy is returned and applied, and the server is asked with 1 February, so a newer answer is saved over the bad file.

Now take a start where neither copy is usable. Today the load ends without a request. Afterwards the request goes out with a null date, which is already what a forced load sends, so the call has a meaning the service should know. If the answer can be applied, it is stored under APP_CONFIGURATION_FILE and the load carries on to the page step with a root configuration in place.

One point still has to be checked: which address the web API manager uses when no configuration has been applied in this run. Probably it comes from a setting kept from an earlier run. On a fresh install without a usable embedded copy there may be no address, and the request then fails. That is no worse than today, as long as the failure does not throw past the rest of the load.

That is why the server step gets its own method with its own catch. At present an exception from the request jumps over everything after it in the try, including the null check on RootConfiguration that deals with having nothing to show. Once the request runs without a local configuration this path becomes much more likely. With the step returning false on an exception, the load goes on as it does for an unsuccessful response, and a good local configuration still reaches the page step.

For the local fallback I consider returning both candidates and letting each caller apply them in turn. I decide against it, because another part of the class passes the result of LoadLocalAppConfiguration straight to ApplyAppConfiguration. It would keep receiving the unusable copy. If the reading itself answers null for a copy that cannot be used, the existing comparison needs no change and every caller benefits.

ReadLocalAppConfiguration therefore deserializes the text and tries the conversion through AppConfigHelper once, keeping only a configuration that gives a root. The cost is an extra conversion for each local copy on every load. I accept that for the simplicity, on the assumption that the conversion is a plain mapping without side effects; this is worth confirming in the helper. It also works the other way round: an older stored copy is used when the embedded one is the broken one.

I keep the catch in that reader and not in DeserializeAppConfiguration. The latter also serves the JSON handed to UpdateCurrentAppConfiguration, and if the helper throws on bad input, the developer page may rely on seeing the exception. Swallowing it there would turn an error into silence. Only the local copies have a substitute, so only they are read forgivingly.

The dropped reload has a different cause. LoadAppConfiguration awaits a running load and then returns whatever `force` says. A forced load exists to ask the server again without a date, and the running request may have gone out before the reason for the reload arose. Suppose an ordinary load is waiting for its answer when a forced one comes in: today one request is made, and the forced caller returns as if it had been served. With the loop it waits, finds the running load completed and makes its own request with a null date. An ordinary second call still waits once and returns.

It has to be a loop and not a single wait, because two forced calls may wait on the same task. The first to resume installs a new LoadAppConfigTaskSource before its first real await, so the second sees a running load and waits again. When nothing is running the loop body is never entered and the source is set synchronously as before. That matters because the initialization page checks whether LoadAppConfigTaskSource is null before it calls LoadApp.

JSON given to UpdateCurrentAppConfiguration is open to the same loss from the other side. It is applied at once, and a load still in progress can then put the server's answer over it. Waiting for the load to finish lets the explicit choice come last. Its handling of the cancellation token and the saving stay as they are.

A failed first load also needs a later chance. Someone who starts offline typically leaves the app, switches the connection on and comes back. SetApplicationStateBackground already returns early when the state is unchanged, so what follows its event runs only on a real change. There I start LoadApp if the app comes to the front, no root configuration exists and the last load has completed. Requiring a completed load keeps this from competing with a first load that is still running or has not begun.

Tests should pin down the choice of source: unusable newer stored copy with a good embedded one, good stored copy with a broken embedded one, and neither usable with a server that answers. In the last case the request must carry a null date and the answer must be saved. A throwing web service with a good local copy should still end with that copy in use. For concurrency, an ordinary call during a load should cause no second request, a forced one exactly one more, and JSON applied during a load should be what remains current. Finally, returning to the foreground should start a load only when the earlier one has failed.

@@ -104,7 +104,9 @@
         /// <summary>
         /// Starts the app: registers the services, listens to the app's messages, shows the
         /// loading page and then the root page built from the stored or embedded configuration.
-        /// The configuration from the server is asked for when the first page appears (LoadApp).
+        /// The configuration from the server is asked for when the first page appears (LoadApp);
+        /// when no local configuration can be used, the loading page stays until LoadApp has
+        /// got one from the server.
         /// </summary>
         public static void InitializeApp(Application app, Type appType)
         {
@@ -147,6 +149,9 @@
                 return;
             AppIsInBackground = inBackground;
             AppIsInBackgroundChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(AppIsInBackground)));
+            // In front again after a load that found no configuration: the server may be reachable now.
+            if (!inBackground && RootConfiguration == null && LoadAppConfigTaskSource?.Task.IsCompleted == true)
+                LoadApp();
         }
 
         static void SubscribeMessages()
@@ -209,44 +214,34 @@
 
         /// <summary>
         /// Loads the app configuration: the stored copy (else the embedded one), then the server's
-        /// when it is newer, which is stored for the next start. A second call while one runs waits
-        /// for it.
+        /// when it is newer, which is stored for the next start. The server is asked even when
+        /// neither local copy can be used. A second call while one runs waits for it.
         /// </summary>
         public static Task LoadApp()
         {
             return LoadAppConfiguration(false);
         }
 
+        static bool IsAppConfigurationLoading => LoadAppConfigTaskSource?.Task.IsCompleted == false;
+
+        /// <summary>
+        /// Runs one load at a time. A forced load waits for the running one and then does its own:
+        /// the running one may have asked the server before the reason for the reload arose.
+        /// </summary>
         static async Task LoadAppConfiguration(bool force)
         {
-            var running = LoadAppConfigTaskSource;
-            if (running != null && !running.Task.IsCompleted)
-            {
-                await running.Task;
-                return;
+            while (IsAppConfigurationLoading)
+            {
+                await LoadAppConfigTaskSource.Task;
+                if (!force)
+                    return;
             }
             var taskSource = LoadAppConfigTaskSource = new TaskCompletionSource<bool>();
             try
             {
-                var local = await LoadLocalAppConfiguration();
-                var changed = RootConfiguration == null || local != null && (local.Version != RootConfiguration.Version || local.LastModified != RootConfiguration.LastModified);
-                if (changed && !ApplyAppConfiguration(local))
-                    ShowDebugMessage("No stored or embedded app configuration", Constants.DEBUG_FLAGS.APP_CONFIG);
-
-                if (RootConfiguration != null)
-                {
-                    // The server compares the app's own version code with the oldest it supports.
-                    var appVersion = int.TryParse(Xamarin.Essentials.AppInfo.BuildString, out var versionCode) ? versionCode : (int?)null;
-                    var response = await GetWebApiManager().GetAppConfigurationAsync(appVersion, force ? null : RootConfiguration.LastModified);
-                    var remote = response.Success ? DeserializeAppConfiguration(response.Data as string) : null;
-                    if (remote != null && ApplyAppConfiguration(remote))
-                    {
-                        changed = true;
-                        await SaveFile(Constants.APP_CONFIGURATION_FILE, response.Data as string);
-                    }
-                    else if (!response.Success)
-                        ShowDebugMessage($"App configuration: {response}", Constants.DEBUG_FLAGS.APP_CONFIG, false);
-                }
+                var changed = await UseLocalAppConfiguration();
+                if (await UseServerAppConfiguration(force))
+                    changed = true;
 
                 if (RootConfiguration == null)
                 {
@@ -265,8 +260,58 @@
         }
 
         /// <summary>
+        /// Applies the local configuration unless it is the one in use already. True when the
+        /// configuration in use has changed.
+        /// </summary>
+        static async Task<bool> UseLocalAppConfiguration()
+        {
+            var local = await LoadLocalAppConfiguration();
+            if (local == null)
+            {
+                if (RootConfiguration == null)
+                    ShowDebugMessage("No stored or embedded app configuration", Constants.DEBUG_FLAGS.APP_CONFIG);
+                return false;
+            }
+            if (RootConfiguration != null && local.Version == RootConfiguration.Version && local.LastModified == RootConfiguration.LastModified)
+                return false;
+            return ApplyAppConfiguration(local);
+        }
+
+        /// <summary>
+        /// Asks the server for a configuration newer than the one in use (for any when forced or
+        /// when none is in use), applies it and stores it for the next start. True when the
+        /// configuration in use has changed; a failed request leaves it as it is.
+        /// </summary>
+        static async Task<bool> UseServerAppConfiguration(bool force)
+        {
+            try
+            {
+                // The server compares the app's own version code with the oldest it supports.
+                var appVersion = int.TryParse(Xamarin.Essentials.AppInfo.BuildString, out var versionCode) ? versionCode : (int?)null;
+                var response = await GetWebApiManager().GetAppConfigurationAsync(appVersion, force ? null : RootConfiguration?.LastModified);
+                if (!response.Success)
+                {
+                    ShowDebugMessage($"App configuration: {response}", Constants.DEBUG_FLAGS.APP_CONFIG, false);
+                    return false;
+                }
+                var json = response.Data as string;
+                var remote = DeserializeAppConfiguration(json);
+                if (remote == null || !ApplyAppConfiguration(remote))
+                    return false;
+                await SaveFile(Constants.APP_CONFIGURATION_FILE, json);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowDebugMessage($"App configuration: {e.Message}", Constants.DEBUG_FLAGS.APP_ERROR, false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reloads the app configuration and the venue's guide configuration from the server, or
-        /// applies the given JSON (developer page), and rebuilds the pages.
+        /// applies the given JSON (developer page), and rebuilds the pages. Both wait for a load
+        /// that is already running.
         /// </summary>
         public static async Task UpdateCurrentAppConfiguration(CancellationToken token = default(CancellationToken), string json = null)
         {
@@ -278,6 +323,9 @@
                     await LoadGuideConfiguration(venue.Id, token, nameof(UpdateCurrentAppConfiguration));
                 return;
             }
+            // A running load would put the server's configuration over the given one.
+            while (IsAppConfigurationLoading)
+                await LoadAppConfigTaskSource.Task;
             if (ApplyAppConfiguration(DeserializeAppConfiguration(json)) && !token.IsCancellationRequested)
             {
                 await SaveFile(Constants.APP_CONFIGURATION_FILE, json);
@@ -287,11 +335,12 @@
 
         /// <summary>
         /// The stored copy when it is at least as new as the embedded one, else the embedded one.
+        /// A copy that cannot be used counts as missing; null when neither can be used.
         /// </summary>
         static async Task<AppConfiguration> LoadLocalAppConfiguration()
         {
-            var embedded = DeserializeAppConfiguration(GetEmbeddedJsonAppSetup());
-            var stored = DeserializeAppConfiguration(await LoadFile(Constants.APP_CONFIGURATION_FILE));
+            var embedded = ReadLocalAppConfiguration(GetEmbeddedJsonAppSetup(), "embedded");
+            var stored = ReadLocalAppConfiguration(await LoadFile(Constants.APP_CONFIGURATION_FILE), "stored");
             if (stored != null && (embedded == null || stored.LastModified >= embedded.LastModified))
                 return stored;
             return embedded;
@@ -300,6 +349,28 @@
         static AppConfiguration DeserializeAppConfiguration(string json)
         {
             return string.IsNullOrWhiteSpace(json) ? null : AppConfigHelper.DeserializeConfigJsonData<AppConfiguration>(json) as AppConfiguration;
+        }
+
+        /// <summary>
+        /// The app configuration in a local copy's text; null when the text cannot be read or no
+        /// root configuration can be made from it, so that the other copy can take its place.
+        /// </summary>
+        static AppConfiguration ReadLocalAppConfiguration(string json, string source)
+        {
+            try
+            {
+                var configuration = DeserializeAppConfiguration(json);
+                if (configuration == null)
+                    return null;
+                if (AppConfigHelper.AppConfigurationFromAppConfigResult(CultureInfo.CurrentUICulture.Name, configuration) != null)
+                    return configuration;
+                ShowDebugMessage($"The {source} app configuration cannot be used", Constants.DEBUG_FLAGS.APP_CONFIG, false);
+            }
+            catch (Exception e)
+            {
+                ShowDebugMessage($"The {source} app configuration cannot be used: {e.Message}", Constants.DEBUG_FLAGS.APP_CONFIG, false);
+            }
+            return null;
         }
 
         /// <summary>
